The event that says car voucher issuance is not required always shows the same title. It reads the same whether several car segments were checked and none lacked a voucher, or there were no car segments at all. In the second case the text and HTML details print a "Car segments:" heading with no segments to list.

The title should state how many segments were checked. When there were none, the title and both details views should say so plainly. Events without recorded segments keep today's title and still have no details. Stored data must not change.

ShowTitle returns one fixed sentence: "There are no car segments without vouchers. Voucher issuance is not required." It takes the history event as a parameter and never looks at it. The sentence is true in two quite different situations. Either there were car segments and none of them lacked a voucher, or there was nothing to check in the first place. Someone reading the history to learn why no voucher was issued needs to know which of these happened, and the title does not tell them.

The details help only partly. Both ShowDetails and ShowHtmlDetails hand the visualizer to Print with a heading chosen by Count, where 1 gives "Car segment:" and everything else gives "Car segments:". The comment there says outright that 0 takes the plural. So for an empty set the caller asks for a heading that announces a list, though there is no list. What Print does with a heading and no items is its own affair. At best the reader infers the empty case from an absence, and I would rather state it.

The information needed is already recorded. RecordAsync puts the whole allCarSegments array into the visualizer, and the details methods already read Count from it. I therefore do not need a new property on Data or a second event identifier. A separate field holding the number would duplicate what the payload carries, would change what is saved, and would be missing on events recorded earlier. Reading Count at display time avoids all of that, and existing events that hold a visualizer get the clearer title as well.

For the wording, I keep the opening "There are no car segments without vouchers" and put the number in brackets after it. I considered "All 3 car segments have vouchers", but that claims more than this class knows. The decision is made by the caller, and probably some segments are passed over for reasons other than already holding a voucher. The present negative statement is what the event asserts, so I leave it alone. The form "segments checked: 3" also reads correctly for one segment, so the title needs no singular and plural variants.

With three segments, the title today is "There are no car segments without vouchers. Voucher issuance is not required." With the new lines it is "There are no car segments without vouchers (segments checked: 3). Voucher issuance is not required." The details for that event do not change, because Count is not 0 and the same Print call runs with "Car segments:". With one segment the title says "segments checked: 1" and the heading is still "Car segment:".

With an empty array, the title today is that same fixed sentence, and the details pass "Car segments:" to Print. With the new lines the title is "There were no car segments to check. Voucher issuance is not required." Both details methods return "There were no car segments to check." before a StringBuilder is even created. The sentence contains no character that needs escaping, so the HTML view can return it as it stands. I hold it in one constant so that the title and the two views cannot drift apart.

An event may also come without a usable payload. The details methods already return null when data or its Visualizer is null, and that check stays first, ahead of the new one. The title has to be just as tolerant, since until now it could not fail on a missing payload. I read the visualizer with a null-conditional access and fall back to exactly today's sentence. In that case the number is unknown, so claiming zero would be wrong. This also covers a history list that shows titles before payloads are loaded, if any screen works that way. Whether one does still has to be checked, and the worst outcome there should be the old title.

Two more things deserve a look outside this class. Personal data cleanup goes through the visualizer, as the comment at the top says. It probably strips passenger details while leaving the segments in place, in which case the count survives. If it drops segments instead, the title would afterwards report too few, so that should be confirmed. I also want to be sure that nothing compares the full title text, though that seems unlikely for a display string. The comments that describe the heading rule and the purpose of the payload need to follow the new behaviour.

A test should pin the title for counts 0, 1 and 3 and for an event whose visualizer is null, where the sentence must match today's character for character. It should check that both details methods return the plain sentence for count 0 and null for a missing visualizer. It should also check that for counts 1 and 3 the singular and plural headings still appear as they do now, in the text and in the HTML.

@@ -1,7 +1,9 @@
 /*
  * Records an informational event stating that no car segment lacks a voucher, so no issuance is
- * needed. The payload is a visualizer of the whole allCarSegments array. The text and HTML detail
- * methods print it under a heading that follows its count. CleanupPersonalDataAsync removes
+ * needed. The payload is a visualizer of the whole allCarSegments array. The title gives the
+ * number of segments checked, or says that there were none. The text and HTML detail methods
+ * print the segments under a heading that follows their count, and return a plain sentence when
+ * there is nothing to list. CleanupPersonalDataAsync removes
  * passenger data through the visualizer and then saves the event.
  */
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
         private const int Id = 5522;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // Shared by the title and both detail views, so that the empty case reads the same everywhere.
+        private const string NoSegmentsText = "There were no car segments to check.";
+
+        private const string NoneWithoutVoucherText = "There are no car segments without vouchers";
+        private const string NotRequiredText = "Voucher issuance is not required.";
+
         public HistoryItemCarVoucherIssueNoSegmentsWithoutVoucher() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
         public static Task RecordAsync(DataContext context, GdsSession session, GdsBooking book, GdsCarSegment[] allCarSegments, CancellationToken ct)
         {
             // The whole allCarSegments array goes to the visualizer, so the details show the
-            // segments the decision was made from.
+            // segments the decision was made from and the title can tell how many there were.
+            // An empty array is recorded too and is shown as "nothing to check".
             return FastRecordAsync(context, Id, ItemClass, session, new Data
             {
                 Visualizer = CarSegmentVisualizer.Create(context, book, allCarSegments)
@@ -42,7 +51,21 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "There are no car segments without vouchers. Voucher issuance is not required.";
+            var visualizer = GetData<Data>(historyEvent)?.Visualizer;
+
+            // Without a visualizer the number of segments is unknown, so the title gives none.
+            if (visualizer == null)
+            {
+                return $"{NoneWithoutVoucherText}. {NotRequiredText}";
+            }
+
+            // No segments at all is a different reason than segments that need no voucher.
+            if (visualizer.Count == 0)
+            {
+                return $"{NoSegmentsText} {NotRequiredText}";
+            }
+
+            return $"{NoneWithoutVoucherText} (segments checked: {visualizer.Count}). {NotRequiredText}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -50,9 +73,12 @@
             var data = GetData<Data>(historyEvent);
             if (data?.Visualizer == null) return null;
 
+            // A heading with no segments under it would tell nothing, so say it in words.
+            if (data.Visualizer.Count == 0) return NoSegmentsText;
+
             var sb = new StringBuilder();
 
-            // Count 1 gives the singular heading. 0, 2 or more give the plural.
+            // Count 1 gives the singular heading. 2 or more give the plural.
             data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:");
 
             return sb.ToString();
@@ -62,6 +88,9 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data?.Visualizer == null) return null;
+
+            // Same sentence as in ShowDetails. It has no characters that need HTML escaping.
+            if (data.Visualizer.Count == 0) return NoSegmentsText;
 
             var sb = new StringBuilder();
 
